Combat results are only reported kill by kill, and what is remembered about a match is thrown away when it ends. An end-of-match screen therefore has nothing to show for a local player. When a match ends, interested code should receive, for each local player who destroyed a tank (their own included), that match's kills of other tanks, self-kills, revenge kills, kill streaks reached and the weapon with the most kills. Players with none get no report. Counts start fresh for every match and on initialization. Existing stats and achievements must stay exactly as they are.

The class has two outlets today, OnStatUpdated and OnAchievementUnlocked, and both speak about single moments: a stat has a new value, or an achievement has been earned. Neither says anything about a match as a whole. At match end the handler resets the streak tracker and re-initializes RevengeKill, and that is all it does. So the moment when a summary would be most useful is the moment when the information is dropped.

A listener could try to rebuild the summary from the two existing callbacks, but it would not get far. The signatures are a stat with an int, and an achievement alone. Neither carries the player, so two local players on one machine cannot be told apart. A streak or a revenge arrives as an achievement with no owner. The place that knows the shooter, the target, the weapon and whether the shooter is local is OnTankKilled, so the counting belongs here.

I want one record per local player. A single shared record would be simpler, but shooterIsLocalPlayer is a flag next to a Players value, which suggests that more than one player can be local. Merging them would make the best weapon meaningless. A dictionary keyed by Players solves that, and the report is raised once per entry with the player as its first argument.

The record is a small nested class, MatchTally, with publicly readable properties and internal methods for counting. Listeners in the same assembly could technically call those methods, but the private setters make the intent plain. A bare row of ints in the callback is the other option, and it reads badly at the subscriber: six numbers in a fixed order are easy to mix up, and any later figure would break every handler.

Kills and self-kills need a decision. The shooter-equals-target case already matters here, since CheckKilledSelf is called with both values for every local kill. For a match summary I think "kills" should mean other tanks, so a self-kill goes only to SelfKills and does not touch the weapon counts. The running kill stat probably includes self-kills, so the two figures may differ slightly. That is worth knowing, but it is not a reason to report a suicide as a success.

Revenge and streaks are counted inside the branches that already raise the unlock. Both conditions combine the helper's answer with shooterIsLocalPlayer, so counting there means the tally and the achievements can never disagree about what happened, and a remote player never gets a record. Asking the helpers a second time from the counting code would be worse: CheckKillStreak is described as updating the tracker, so a second call would probably advance it twice. I count before invoking the callback, so that a listener that throws does not lose the count.

The best weapon is kept up to date as kills come in rather than computed at the end. Only the weapon that has just scored can overtake the leader, so one comparison is enough. The comparison is strict, which settles ties in favour of the weapon that reached the number first and does not depend on dictionary ordering. If a player only destroyed themselves there is no best weapon, and the ID stays at -1 with zero kills. I document this, since a summary screen has to handle it.

Take a local player who destroys other tanks with weapon 2, then 7, then 7 again, and finally destroys their own tank with weapon 4. Under the present lines the four kills run through their checks one at a time, and at match end the streak and revenge record are cleared with nothing sent out. Under the new lines the same match ends with one report for that player: Kills 3, SelfKills 1, BestWeaponID 7 and BestWeaponKills 2. After the second kill the leader is still weapon 2, because one is not greater than one; the third kill puts weapon 7 ahead with two.

A second example is a local player whose only event is a self-kill with weapon 2. Today there is nothing at match end here either. Afterwards there is a report with Kills 0, SelfKills 1, BestWeaponID -1 and BestWeaponKills 0. A local player who destroys nothing at all gets no report, because this class only learns that someone is local from a kill event. I prefer to state that limit rather than invent a way to enumerate local players here.

At match end the existing resets stay first and the reporting comes after them. If a listener throws, the streak and revenge state are already clean, as they are today. The reporting method also puts a new, empty dictionary in place before it calls anyone. That way a throwing listener cannot leave old counts behind for the next match, a listener that happens to trigger Initialize cannot modify the collection being walked, and a listener may keep the tally object because nobody writes to it again.

The state is static, so Initialize has to clear it too, next to the helper resets it already performs. StatsAndAchievementInitializer calls Initialize and Terminate, and a match abandoned between the two would otherwise leak into the next session. Terminate needs no clearing of its own: nothing can be reported after it unsubscribes, and the next Initialize starts from empty.

One assumption still has to be checked: that the kill deciding a match is announced before the match-end event. If the order were reversed, that kill would be counted towards the following match. The streak tracker and the revenge record have the same dependence today, so the tally follows the same boundary as they do, and I do not want to define a second one.

Nothing changes for present users. Tanknarok_Achievements subscribes to the two existing actions and WeaponJobTests adds its list to OnAchievementUnlocked; both keep their signatures, and every existing call is still made under the same condition. The new action is invoked null-safely like the others, so having no subscriber is fine. Two comments need care: the header should mention the tallies, and the remark that only the unlocks in the first two checks are limited to local shooters has to cover the counts as well.

Tests should pin down the mixed match above, including the separate self-kill and the strict tie rule, and that two local players get separate reports. They should also check that a remote shooter yields none, that a second match end with no kills in between reports nothing, and that Initialize discards counts from an unfinished match. A revenge and a streak should each raise their achievement exactly as before and show up once in the tally of the player who earned them.

@@ -4,7 +4,9 @@
  * subscribes. Each kill then runs through revenge and streak tracking whoever the shooter is,
  * while the weapon, multi-kill, self-kill, grave and round checks run only for a local player's
  * kills. Match end clears the streak and the revenge record, so both last at most one match.
+ * The results of each local player are also tallied per match and handed out when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tanknarok.Achievements
@@ -15,6 +17,56 @@
         public static System.Action<AchievementsAndStatsStrings.Achievements> OnAchievementUnlocked;
 
         /// <summary>
+        /// Raised at match end, once for each local player who destroyed a tank in that match,
+        /// their own included.
+        /// </summary>
+        public static System.Action<Players, MatchTally> OnMatchTallied;
+
+        /// <summary>
+        /// What one local player did during one match.
+        /// </summary>
+        public class MatchTally
+        {
+            readonly Dictionary<int, int> killsByWeapon = new Dictionary<int, int>();
+
+            /// <summary>Other tanks destroyed; self-kills are only counted in SelfKills.</summary>
+            public int Kills { get; private set; }
+            public int SelfKills { get; private set; }
+            public int RevengeKills { get; private set; }
+            public int KillStreaks { get; private set; }
+
+            /// <summary>The weapon with the most kills, or -1 when Kills is zero.</summary>
+            public int BestWeaponID { get; private set; } = -1;
+            public int BestWeaponKills { get; private set; }
+
+            internal void AddKill(int weaponID)
+            {
+                Kills++;
+
+                int weaponKills;
+                killsByWeapon.TryGetValue(weaponID, out weaponKills);
+                weaponKills++;
+                killsByWeapon[weaponID] = weaponKills;
+
+                // Strictly more, so on a tie the weapon that reached the number first is kept.
+                if (weaponKills > BestWeaponKills)
+                {
+                    BestWeaponID = weaponID;
+                    BestWeaponKills = weaponKills;
+                }
+            }
+
+            internal void AddSelfKill() { SelfKills++; }
+            internal void AddRevengeKill() { RevengeKills++; }
+            internal void AddKillStreak() { KillStreaks++; }
+        }
+
+        /// <summary>
+        /// Tallies of the running match, one for each local player with a kill so far.
+        /// </summary>
+        static Dictionary<Players, MatchTally> matchTallies = new Dictionary<Players, MatchTally>();
+
+        /// <summary>
         /// A single streak tracker shared by all kills; it starts with no player and is reset at
         /// each match end.
         /// </summary>
@@ -22,6 +74,8 @@
 
         public static void Initialize(TankPropertiesList tanks)
         {
+            // Drops what an unfinished match may have left behind.
+            matchTallies.Clear();
             KillsFromTheGrave.Initialize(tanks);
             KillsInARound.Initialize();
             RevengeKill.Initialize();
@@ -48,12 +102,13 @@
         static void OnTankKilled(bool shooterIsLocalPlayer, Players shooter, Players target, int weaponID)
         {
             // These two run before the local check so that kills by remote shooters are recorded
-            // too; only the unlocks inside them are limited to local shooters.
+            // too; only the unlocks and match tallies inside them are limited to local shooters.
             CheckRevenge(shooterIsLocalPlayer, shooter, target);
             CheckKillStreak(shooterIsLocalPlayer, shooter, target, weaponID);
 
             if (shooterIsLocalPlayer)
             {
+                TallyKill(shooter, target, weaponID);
                 CheckWeaponKills(weaponID);
                 CheckTwoTanksWithOneShot(shooter);
                 CheckKilledSelf(shooter,target);
@@ -71,6 +126,41 @@
             // Re-initializing RevengeKill drops the record of who killed whom, so a revenge must
             // fall within one match.
             RevengeKill.Initialize();
+            ReportMatchTallies();
+        }
+
+        static void ReportMatchTallies()
+        {
+            // The next match gets a new dictionary before any listener runs, so listeners can
+            // neither disturb the loop nor leave old counts behind.
+            Dictionary<Players, MatchTally> finishedTallies = matchTallies;
+            matchTallies = new Dictionary<Players, MatchTally>();
+
+            foreach (KeyValuePair<Players, MatchTally> entry in finishedTallies)
+            {
+                OnMatchTallied?.Invoke(entry.Key, entry.Value);
+            }
+        }
+
+        static MatchTally GetMatchTally(Players localPlayer)
+        {
+            // Created on first use, because only a kill event tells that a player is local.
+            MatchTally tally;
+            if (!matchTallies.TryGetValue(localPlayer, out tally))
+            {
+                tally = new MatchTally();
+                matchTallies.Add(localPlayer, tally);
+            }
+
+            return tally;
+        }
+
+        static void TallyKill(Players shooter, Players target, int weaponID)
+        {
+            if (shooter == target)
+                GetMatchTally(shooter).AddSelfKill();
+            else
+                GetMatchTally(shooter).AddKill(weaponID);
         }
 
         static void CheckTwoTanksWithOneShot(Players shooter)
@@ -120,6 +210,7 @@
             // achievement raised is whichever one the tracker reports for the current streak.
             if (killStreak.CheckKillStreak(shooter, target, weaponID) && shooterIsLocalPlayer)
             {
+                GetMatchTally(shooter).AddKillStreak();
                 OnAchievementUnlocked?.Invoke(killStreak.GetCurrentKillStreak());
             }
         }
@@ -148,6 +239,7 @@
 
             if (RevengeKill.CheckRevengeKill(shooter, target) && shooterIsLocalPlayer)
             {
+                GetMatchTally(shooter).AddRevengeKill();
                 OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.sweetrevenge);
             }
         }
